When an address is read from the service data, some of its named places are silently lost. If two places share a type, such as two municipality subdivisions, only the later one survives. A place whose type is not one of the four with its own property cannot be reached by callers at all, and it is missing when the address is written back. Callers should be able to read, set and clear these leftover places, and writing an address should send them along. The four existing properties must keep the values they get today, also after a write and a fresh read.

fromXLS walks aT.Place and stores each value in a Hashtable keyed by the place type. Assigning to an existing key replaces what was there, so an earlier place of the same type disappears at that moment. After the loop nothing remembers that it existed, and the loop over the table only ever sees one entry per type.

The second loss concerns types outside the four classifications. Those entries do reach the NamedPlace array, but that property is private, and the only values copied onward are the ones that match a known classification. In toXLS the Place array is sized by arrayList.Count and filled only from arrayList, which probably holds just what the four public properties contain. So a place of any other type is read, stored where no caller can reach it, and then left out on the way back. Nothing signals this to the caller.

This matters because reading and then writing is an ordinary path in the program. AddressRange, PointOfInterest and RangeUnit each build an Address from a stub and later call toXLS to put it back into a stub. Any place that Address cannot represent is therefore dropped from those structures too, although the caller changed nothing.

I want one public property, AdditionalPlaces, that holds exactly the places the four string properties cannot hold. Making the private NamedPlace property public looks tempting, but it would not do the job: it is built from the same Hashtable, so the duplicates are already gone, and it repeats the values of the four properties, which raises the question of which copy wins when a caller changes one. Keeping only the leftovers gives every place a single public home. I expose them as the stub type NamedPlaceType, so the received objects are kept as they are and go back out without conversion.

The rule for what counts as a leftover sits in a small private helper, IsHeldByProperty. It takes the array and an index and answers false if a later entry has the same type, because the Hashtable keeps the later value. Otherwise it answers true only for the four classifications. The Hashtable loop itself stays, so CountrySubdivision, Municipality and the others receive the same values as now. Leftovers are collected in the order in which they arrive, and when there are none the property stays null.

Take an address whose Place array holds a MunicipalitySubdivision of "Harlem" followed by a MunicipalitySubdivision of "Manhattan". Today the second assignment overwrites the first, the MunicipalitySubdivision property becomes "Manhattan", and "Harlem" is gone; writing back gives a single place. With the new lines the property is still "Manhattan", AdditionalPlaces has one entry with the value "Harlem", and toXLS writes two places. For an address with one Municipality of "Paris" the helper answers true, AdditionalPlaces stays null, and the output is the same single place as before.

The position of the leftovers in the output is the delicate part. Because reading keeps the last place of each type, appending "Harlem" after "Manhattan" would make the next read swap them, and the MunicipalitySubdivision property would come back as "Harlem". So toXLS puts the additional places first and the ones from arrayList after them, in their present order. A written address then reads back with the same property values, and the leftovers land in AdditionalPlaces again in the same order.

toXLS also has to cope with either source being empty. The present condition requires a non-null arrayList with entries, so an address that carries only a leftover would write nothing. I count both sources separately, size the array by the sum, and enumerate arrayList only when it exists. If both counts are zero, Place is not assigned, as today.

There is one consequence callers can notice beyond the extra places in the output. If someone reads the example address and sets MunicipalitySubdivision to null, "Harlem" is still written from AdditionalPlaces, where today no subdivision would go out. I think that is right, since it is a separate place that the caller can now see and clear, but the property comment says so plainly. The existing comments about the later place being kept and about other types living only in NamedPlace also need adjusting, since both become incomplete or wrong.

A test should pin down the duplicate case with its values and its output order, and a write followed by a second read that leaves both the property and the leftovers unchanged. It should also cover an address whose only place is in AdditionalPlaces, and one with no leftovers, where the property is null and the output has just the known places. If NamedPlaceClassification has a member beyond the four, which still has to be checked, one case with that type belongs there as well.

@@ -33,6 +33,8 @@
         private System.String m_MunicipalitySubdivision;
 
         private NamedPlace[] m_NamedPlace;
+
+        private com.teltatro.miaware.clientsdk.stub.NamedPlaceType[] m_AdditionalPlaces;
 
         private com.teltatro.miaware.clientsdk.stub.ContentColumnType[] m_ContentColumn;
 
@@ -297,6 +299,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets or gets the named places that the four place properties 
+        /// (CountrySubdivision, CountrySecondarySubdivision, Municipality and 
+        /// MunicipalitySubdivision) cannot hold: places of another type, and the 
+        /// earlier ones of several places of the same type. It is null when there are 
+        /// none. Clearing one of the four properties does not clear these places.
+        /// </summary>
+        public com.teltatro.miaware.clientsdk.stub.NamedPlaceType[] AdditionalPlaces {
+            get {
+                return m_AdditionalPlaces;
+            }
+            set {
+                this.m_AdditionalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the place at the given index ends up in one of the four place properties.
+        /// </summary>
+        private static bool IsHeldByProperty(com.teltatro.miaware.clientsdk.stub.NamedPlaceType[] places, int index) {
+            com.teltatro.miaware.clientsdk.stub.NamedPlaceClassification type = places[index].type;
+            // A later place of the same type takes the property.
+            for (int i = index + 1; i < places.Length; i++) {
+                if (places[i].type == type) return false;
+            }
+            return type == com.teltatro.miaware.clientsdk.stub.NamedPlaceClassification.CountrySubdivision
+                || type == com.teltatro.miaware.clientsdk.stub.NamedPlaceClassification.CountrySecondarySubdivision
+                || type == com.teltatro.miaware.clientsdk.stub.NamedPlaceClassification.Municipality
+                || type == com.teltatro.miaware.clientsdk.stub.NamedPlaceClassification.MunicipalitySubdivision;
+        }
+
         /// <summary> 
         /// Constructs an <c>Address</c> object from the
         /// <c>AddressType</c> XLS-compliant data structure
@@ -363,11 +396,16 @@
 
             ///Iterate on the Place stub
             if (aT.Place != null && aT.Place.Length > 0) {
+                System.Collections.ArrayList additional = new System.Collections.ArrayList();
                 for (int i = 0; i < aT.Place.Length; i++) {
                     // The place type is the key, so of two places of the same type the later one
-                    // is kept.
+                    // is kept in the table. The earlier one goes to AdditionalPlaces.
                     hashTable[aT.Place[i].type] = aT.Place[i].Value;
+                    if (!IsHeldByProperty(aT.Place, i))
+                        additional.Add(aT.Place[i]);
                 }
+                if (additional.Count > 0)
+                    AdditionalPlaces = (com.teltatro.miaware.clientsdk.stub.NamedPlaceType[])additional.ToArray(typeof(com.teltatro.miaware.clientsdk.stub.NamedPlaceType));
             }
 
             ///Finaly
@@ -380,7 +418,7 @@
                 while (enumerator.MoveNext()) {
                     this.NamedPlace[iter] = new NamedPlace((com.teltatro.miaware.clientsdk.stub.NamedPlaceClassification)enumerator.Key,enumerator.Value.ToString());
                     // The four known classifications are also copied into their own properties. A
-                    // place of any other type is kept only in NamedPlace.
+                    // place of any other type is kept in NamedPlace and in AdditionalPlaces.
                     if(((com.teltatro.miaware.clientsdk.stub.NamedPlaceClassification)enumerator.Key).Equals(com.teltatro.miaware.clientsdk.stub.NamedPlaceClassification.CountrySubdivision))
                         this.CountrySubdivision = this.NamedPlace[iter].Value;
                     
@@ -458,12 +496,22 @@
 
             int iter = 0;
                     
-            if (arrayList != null && arrayList.Count > 0) {
-                com.teltatro.miaware.clientsdk.stub.NamedPlaceType[] AddPlaces = new com.teltatro.miaware.clientsdk.stub.NamedPlaceType[arrayList.Count];
-                System.Collections.IEnumerator it = arrayList.GetEnumerator();
-                while (it.MoveNext()) {
-                    AddPlaces[iter] = ((NamedPlace)it.Current).toXLS();
+            int additionalCount = (AdditionalPlaces != null) ? AdditionalPlaces.Length : 0;
+            int propertyCount = (arrayList != null) ? arrayList.Count : 0;
+            if (additionalCount + propertyCount > 0) {
+                com.teltatro.miaware.clientsdk.stub.NamedPlaceType[] AddPlaces = new com.teltatro.miaware.clientsdk.stub.NamedPlaceType[additionalCount + propertyCount];
+                // The additional places go first. fromXLS keeps the last place of a type, so the
+                // four place properties get their own values back when the result is read again.
+                while (iter < additionalCount) {
+                    AddPlaces[iter] = AdditionalPlaces[iter];
                     iter++;
+                }
+                if (arrayList != null) {
+                    System.Collections.IEnumerator it = arrayList.GetEnumerator();
+                    while (it.MoveNext()) {
+                        AddPlaces[iter] = ((NamedPlace)it.Current).toXLS();
+                        iter++;
+                    }
                 }
                 returnValue.Place = AddPlaces;
             }
